The convert-all refactoring does not cope with types where several properties use the same backing field, such as a read-only DisplayName next to a read/write Name. It turns every one of them into an auto-implemented property, so values that used to be shared drift apart, and other uses of the field are given more than one new name.

Convert-all should convert only one property per field, preferably one with both a getter and a setter, and leave the others reading or writing through it. Properties sharing a field should count as one when deciding whether convert-all is offered.

In Multiple mode, GetAllConvertibleProperties walks containerType.AllProperties and adds every property that passes IsConvertibleProperty. That test looks at one property at a time, so nothing in the loop notices that two accepted properties read the same field. For a single conversion this does not matter, but convert-all treats the resulting list as a set of independent properties, and properties over one field are not independent.

The first consequence is lost sharing. An auto-implemented property owns its storage, so two properties generated from one field end up with two separate stores. Setting one no longer affects the other, although before the refactoring both showed the same value. The code would probably still compile, which makes this easy to miss.

The second consequence is in SetupReferencesReplacement. It loops over the properties, resolves the field of each, finds the references to that field and passes them to AddFileChanges with the current property. When two properties in the list share a field, the same references are found twice, once for each property. A use of the field outside both properties is therefore queued for two different new names, and there is no right outcome for that pair of changes.

Take a type with a field _name, a read-only DisplayName that returns _name, a read/write Name over _name declared after it, an unrelated Age over _age, and a constructor that assigns _name. Assuming each property qualifies on its own, the list now holds DisplayName, Name and Age. The constructor's _name is queued once as DisplayName and once as Name, and afterwards the two properties no longer share a value.

With the new filtering, the list for that type holds Name and Age. The constructor's _name is queued only as Name. The reference inside DisplayName lies outside Name, so it should be renamed like any other use, and DisplayName then returns Name. The sharing survives, because one property owns the storage and the other goes through it.

I considered leaving all properties that share a field out of convert-all. That is safe, but it gives up a conversion that works: once one property owns the value, the others can simply forward to it. I also considered removing duplicate renames in SetupReferencesReplacement. That would cure the conflicting names but not the split storage, because both properties would still be converted. The list itself is the right place, since availability reads its count and the apply loop iterates over it. The preview should follow too, as long as it gets its properties from the same method, which I still want to confirm.

Which property to keep deserves some thought. Keeping the first declared one would pick DisplayName in the example, which would then need a setter it never had, and Name would become a wrapper around it. Preferring a property with both a getter and a setter gives the result a person would write by hand. If no property in the group has both, or several do, the earliest of the best ones stays. I do not give the active property priority, because convert-all is about the type, and its result should not depend on where the caret happens to be.

KeepOnePropertyPerField runs in two passes. The first maps each Variable to the property kept so far and collects the rest in a set. The second copies the candidates that are not in that set. I could replace an entry in place in one pass, but a later property would then move into an earlier slot. Keeping the original order matters because the apply step works through lists built in that order. Using Variable as a key is consistent with SetupPropertiesReplacement, which already puts fields into a HashSet<Variable>.

A candidate whose field cannot be resolved has nothing to be compared with, so it stays in the list exactly as it does today. Three or more properties over one field need no extra case: each new one is compared with the property currently kept, and the loser goes into the set. Single mode never reaches the filter, so with the caret on DisplayName the single-property refactoring can still convert that property.

The availability rule changes for users in one case. Convert-all is offered when validProperties.Count is greater than 1. A type whose only candidates are DisplayName and Name has a count of 2 today and is offered convert-all, whereas after filtering the count is 1 and it is not. That fits the reason already given at that check, namely that two menu entries should not do the same kind of job. The cost is one field lookup per candidate during the check, which should be acceptable because each candidate has already been through an availability query of its own.

Several comments have to follow the behaviour. The one on IsConvertibleProperty says convert-all accepts exactly what single mode would offer, which stops being true, since passing that test only makes a property a candidate. The note on processedFieldSet mentions several properties sharing a field, a case that can no longer arise from this list. The set itself must stay, because removing a whole declaration list in one range still covers several fields at once.

A test should run convert-all on the DisplayName, Name and Age type and check that Name and Age become auto-implemented, that DisplayName returns Name, and that the constructor assigns Name. It should repeat this with DisplayName declared after Name to pin the preference for both accessors, and with two read-only properties to pin the fallback to the first. A type with only the sharing pair should not be offered convert-all, and a type with no shared fields should give the same list as before. One point I would check separately is a pair whose property types differ, because the filter does not compare types.

@@ -1,7 +1,8 @@
 /*
  * Registers two CodeRush refactorings that turn properties backed by a field into auto-implemented
  * properties: one for the property at the caret, one for every qualifying property of the
- * containing type. Availability checks, previews and the apply step all start from the active
+ * containing type, limited to one property per backing field so that properties sharing a field
+ * keep sharing its value. Availability checks, previews and the apply step all start from the active
  * property and the same list of convertible properties. Applying first records, in a shared change
  * collection, a deletion for each backing field and a rename for each outside use of it. It then
  * replaces each property's text with generated auto-property code at anchored positions. Previews
@@ -137,8 +138,8 @@
 
         /// <summary>
         /// Defers the decision to the single-property provider's registered availability, so the
-        /// convert-all mode accepts exactly the properties that the single mode would offer on its
-        /// own.
+        /// convert-all mode only considers properties that the single mode would offer on its own.
+        /// Properties sharing a backing field are sorted out later, in KeepOnePropertyPerField.
         /// </summary>
         private bool IsConvertibleProperty(Property property) {
             // Returns true if the given property can be converted to auto-implemented state
@@ -190,7 +191,7 @@
                 case ConvertPropertyMode.Multiple:
                     // Convert-all needs at least two candidates; with exactly one, only the
                     // single-property refactoring is offered, which avoids two menu entries doing
-                    // the same thing.
+                    // the same thing. Properties sharing a backing field count as one candidate.
                     if (validProperties.Count > 1)
                         return RefactoringAvailability.Available;
                     break;
@@ -291,9 +292,50 @@
                     foreach (Property prop in containerType.AllProperties)
                         if (IsConvertibleProperty(prop))
                             validProperties.Add(prop);
+                    validProperties = KeepOnePropertyPerField(validProperties);
                     break;
             }
             return validProperties;
+        }
+        /// <summary>
+        /// Leaves one property for each backing field, because two auto-implemented properties made
+        /// from the same field would each get storage of their own. A property with both accessors
+        /// is preferred, otherwise the first one stays; the order of the list is kept.
+        /// </summary>
+        private LanguageElementCollection KeepOnePropertyPerField(LanguageElementCollection candidates) {
+            Dictionary<Variable, Property> keptProperties = new Dictionary<Variable, Property>();
+            HashSet<Property> droppedProperties = new HashSet<Property>();
+
+            foreach (Property candidate in candidates) {
+                Variable field = GetFieldVariable(candidate);
+                // Without a resolved field there is nothing to compare, so the candidate stays.
+                if (field == null)
+                    continue;
+
+                Property kept;
+                if (!keptProperties.TryGetValue(field, out kept))
+                    keptProperties.Add(field, candidate);
+                else if (HasBothAccessors(candidate) && !HasBothAccessors(kept)) {
+                    // Example: a read-only DisplayName gives way to a read/write Name over the same
+                    // field, so DisplayName ends up returning Name.
+                    droppedProperties.Add(kept);
+                    keptProperties[field] = candidate;
+                }
+                else
+                    droppedProperties.Add(candidate);
+            }
+
+            LanguageElementCollection result = new LanguageElementCollection();
+            foreach (Property candidate in candidates)
+                if (!droppedProperties.Contains(candidate))
+                    result.Add(candidate);
+            return result;
+        }
+        /// <summary>
+        /// Such a property can take over a shared field without an accessor being made up for it.
+        /// </summary>
+        private static bool HasBothAccessors(Property property) {
+            return property.Getter != null && property.Setter != null;
         }
         /// <summary>
         /// Produces the text of the auto-implemented property that will replace the original one;
@@ -487,9 +529,9 @@
                 _RemoveRanges.Add(propRange);
             }
 
-            // processedFieldSet ensures that each field is deleted once, even when several
-            // properties share it or when a whole declaration list was already removed in one
-            // range.
+            // processedFieldSet ensures that each field is deleted once, even when a whole
+            // declaration list was already removed in one range. The properties themselves never
+            // share a field here, as the list holds one property per field.
             HashSet<Variable> processedFieldSet = new HashSet<Variable>();
             HashSet<Variable> allFields = new HashSet<Variable> ( fields );
             foreach ( Variable field in fields  )
@@ -657,6 +699,8 @@
 
             foreach (Property property in properties) {
                 Variable field = GetFieldVariable(property);
+                // The list holds one property per field, so each reference gets a single new name;
+                // references inside an unconverted property sharing the field are renamed as well.
                 LanguageElementCollection references = FindVariableReferences(field);
                 if (references != null && references.Count != 0) {
                     AddFileChanges(references, property);
